The credits screen holds every panel for the same length of time, so a panel with one name stays up exactly as long as one full of text. Raising the single time to suit the long panels makes the short ones drag. It should be possible to give individual panels their own time in the Inspector. Any panel without its own time keeps the shared one, so existing scenes play exactly as before. The two panels that appear together must still leave together, after the longer of their times if both have one.

The sequence has one knob for pace. Every wait in StartDisplaySequence is a WaitForSeconds built from displayTime, whichever panel has just faded in. The panels are written out by index, yet nothing about an index reaches the wait. Whoever tunes the screen can only choose one number that is too long for the short panels or too short for the dense ones.

What is needed is a time that belongs to a panel, with displayTime as the fallback. I want an optional array, panelDisplayTimes, indexed the same way as creditPanels. Someone who already fills the panel list in the Inspector then has nothing new to learn: entry two belongs to panel two.

The other candidate is a duration component on each panel object. It would survive reordering the panels, which a parallel array does not. But it means a new type and an additional GetComponent at every wait, all to hold one float. The order is fixed in the coroutine anyway, since it addresses the panels by literal index, so a parallel array fits how this class already works. Making displayTime itself an array is out of the question, because scenes store it as a single number and other code may set it as one.

Unset entries need a clear meaning. The array may be null, since the credits object gets its controller attached by type in scene setup code, and a public array on a component made that way probably starts out as null or empty. It may also be shorter than the panel list, or hold zeros, which is what a freshly enlarged float array contains. I treat all three as having no own time, and negative numbers too. The test is strictly greater than zero, so an entry of 0 falls back to displayTime.

That choice has a cost: nobody can ask for a panel with a deliberate wait of zero seconds. I accept it. A credits panel that starts fading out in the same moment it fades in is no use to anyone, while zeros left in an enlarged array are very likely. Reading those zeros as real durations would make panels flash past as soon as somebody filled in only the third entry.

The pair is the case that needs thought. The panels at index 4 and 5 fade out after one common wait, so two entries compete for one number. If both are set, the longer one should win, because the panel that needs more reading time must get it. The tempting shortcut is to resolve each panel separately and take the larger result, but that is wrong when only one is set. With displayTime at 5 and entry 4 at 2, the unset partner resolves to 5 and the maximum is 5, so the 2 is silently ignored.

So the pair gets its own small method. With both entries set it returns the larger. With only one set it returns that one, even when displayTime is longer, and with neither set it ends up at displayTime. Both this method and the single-panel one lean on the same check for whether an entry counts, which keeps the rules for null, short and zero arrays from drifting apart.

Take displayTime at 5 and panelDisplayTimes holding 3, 0, 8. Today there is no way to express that, and the five waits are 5 seconds each, 25 in total. With the array in place the first panel waits 3, the second falls back to 5, the third waits 8, and the fourth panel and the pair lie beyond the end of the array and wait 5 each, 26 in total. Setting entry 4 to 2 and entry 5 to 7 holds the pair for 7; setting entry 4 to 2 alone holds it for 2.

When the array is left alone, each wait still receives displayTime unchanged, including an odd value such as zero or a negative number, because the fallback returns it without checking it. The number of waits and their order relative to the fades stay the same too. An existing scene should therefore show no difference.

The fourth panel has a side effect tied to its wait: soundclickVisitButton becomes interactable just before it and is switched off right after. Since only the length of that wait varies, the link stays clickable for exactly as long as the panel is held. A longer entry there gives people more time to press it, which is the behaviour I would expect without any additional handling.

Two existing comments would become untrue. The summary on displayTime says it is passed straight to WaitForSeconds, and the summary on the coroutine says the fade-out follows after displayTime. Both have to mention the panel's own time. The new field's summary should also state the fallback rules, the handling of the pair, and that the last panel's entry has no effect because that panel stays up, so nobody sets it and wonders why nothing happens.

A test should pin the durations handed to the waits. The cases worth having are no array at all, an array shorter than the panel list, a zero entry and a negative entry, all giving displayTime. For the pair I would check both entries set, in either order, and each one set alone with a value below displayTime, since that last case is the one the simple maximum gets wrong. One more check, that the link button is interactable only during the fourth panel's wait when that panel has its own time, would cover the side effect.

@@ -11,10 +11,18 @@
 public class CreditsPanelController : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds each panel, or pair of panels, stays up before fading out; it is passed straight to
-	/// WaitForSeconds.
+	/// Seconds each panel, or pair of panels, stays up before fading out, unless panelDisplayTimes
+	/// gives it a time of its own.
 	/// </summary>
 	public float displayTime;
+
+	/// <summary>
+	/// Optional seconds for individual panels, indexed like creditPanels. A missing, zero or
+	/// negative entry means displayTime. The fifth and sixth panels share one wait, so the longer
+	/// of their entries counts. The last panel stays on screen, so its entry has no effect.
+	/// </summary>
+	public float[] panelDisplayTimes;
+
 	public float fadeSpeed;
 
 	public GameObject audioSource;
@@ -46,8 +54,44 @@
 	}
 	
 	/// <summary>
-	/// Each panel is activated, given a near-instant FadeOut, and then FadeIn. After displayTime it
-	/// gets FadeOut(fadeSpeed) just before the next panel starts. The same pattern repeats for
+	/// True if panelDisplayTimes holds a usable time for the panel at this index.
+	/// </summary>
+	bool HasOwnDisplayTime(int panel)
+	{
+		return panelDisplayTimes != null
+			&& panel < panelDisplayTimes.Length
+			&& panelDisplayTimes[panel] > 0f;
+	}
+
+	/// <summary>
+	/// Seconds to hold a panel that is shown alone: its own time if it has one, else displayTime.
+	/// </summary>
+	float DisplayTimeFor(int panel)
+	{
+		return HasOwnDisplayTime(panel) ? panelDisplayTimes[panel] : displayTime;
+	}
+
+	/// <summary>
+	/// Seconds to hold two panels that are shown together: the longer of their own times, the only
+	/// one that is set, or displayTime if neither is.
+	/// </summary>
+	float DisplayTimeForPair(int first, int second)
+	{
+		if (HasOwnDisplayTime(first) && HasOwnDisplayTime(second))
+		{
+			float firstTime = panelDisplayTimes[first];
+			float secondTime = panelDisplayTimes[second];
+			return firstTime > secondTime ? firstTime : secondTime;
+		}
+
+		// A single entry wins even when displayTime is longer, otherwise it would be ignored.
+		return HasOwnDisplayTime(first) ? DisplayTimeFor(first) : DisplayTimeFor(second);
+	}
+
+	/// <summary>
+	/// Each panel is activated, given a near-instant FadeOut, and then FadeIn. After its own time
+	/// from panelDisplayTimes, or displayTime if it has none, it gets FadeOut(fadeSpeed) just
+	/// before the next panel starts. The same pattern repeats for
 	/// every panel shown.
 	/// </summary>
 	IEnumerator StartDisplaySequence()
@@ -57,19 +101,19 @@
 		creditPanels[0].gameObject.SetActive(true);
 		creditPanels[0].gameObject.GetComponent<FadeObjectInOut>().FadeOut(0.01f);
 		creditPanels[0].gameObject.GetComponent<FadeObjectInOut>().FadeIn(fadeSpeed);
-		yield return new WaitForSeconds(displayTime);
+		yield return new WaitForSeconds(DisplayTimeFor(0));
 		creditPanels[0].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
 
 		creditPanels[1].gameObject.SetActive(true);
 		creditPanels[1].gameObject.GetComponent<FadeObjectInOut>().FadeOut(0.01f);
 		creditPanels[1].gameObject.GetComponent<FadeObjectInOut>().FadeIn(fadeSpeed);
-		yield return new WaitForSeconds(displayTime);
+		yield return new WaitForSeconds(DisplayTimeFor(1));
 		creditPanels[1].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
 
 		creditPanels[2].gameObject.SetActive(true);
 		creditPanels[2].gameObject.GetComponent<FadeObjectInOut>().FadeOut(0.01f);
 		creditPanels[2].gameObject.GetComponent<FadeObjectInOut>().FadeIn(fadeSpeed);
-		yield return new WaitForSeconds(displayTime);
+		yield return new WaitForSeconds(DisplayTimeFor(2));
 		creditPanels[2].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
 
 		creditPanels[3].gameObject.SetActive(true);
@@ -79,7 +123,7 @@
 		// The music composer link is clickable only while the fourth panel is up and is switched
 		// off again before that panel fades.
 		soundclickVisitButton.GetComponent<Button>().interactable = true;
-		yield return new WaitForSeconds(displayTime);
+		yield return new WaitForSeconds(DisplayTimeFor(3));
 		soundclickVisitButton.GetComponent<Button>().interactable = false;
 
 		creditPanels[3].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
@@ -92,7 +136,7 @@
 		creditPanels[5].gameObject.SetActive(true);
 		creditPanels[5].gameObject.GetComponent<FadeObjectInOut>().FadeOut(0.01f);
 		creditPanels[5].gameObject.GetComponent<FadeObjectInOut>().FadeIn(fadeSpeed);
-		yield return new WaitForSeconds(displayTime);
+		yield return new WaitForSeconds(DisplayTimeForPair(4, 5));
 		creditPanels[4].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
 		creditPanels[5].gameObject.GetComponent<FadeObjectInOut>().FadeOut(fadeSpeed);
 
